The command for managing folder templates always reports that it can be executed. With no element format selected it still looks available, yet running it does nothing and says nothing. Running it also ignores the rule that decides whether it is shown, so it can go ahead on a selection that is not a global site folder. Make availability match reality: the command should report itself executable only when an element format is selected and the selection is a global site folder, and running it in any other case should do nothing. When the command is shown must not change.

The command answers three related questions, and today the answers disagree. ShouldBeVisible asks the Stuff helpers whether the selection is a valid folder item and a global site folder item. Execute has its own guard, which only looks at whether the UI state service is present and whether SelectedElementFormat is set. CanExecute looks at nothing and returns true. A host that trusts CanExecute is therefore told the command is ready in situations where Execute immediately returns, or where the command is not meant to be offered at all.

Take a selection that passes both Stuff checks while SelectedElementFormat is null. Under the present lines ShouldBeVisible gives true and CanExecute gives true, but Execute hits its guard and returns without any message. To a user that is a live command that does nothing when clicked. With the new lines ShouldBeVisible still gives true, CanExecute gives false, and Execute still returns early. The host then has what it needs to grey the command out, provided it consults CanExecute, which it probably does since the method belongs to the action's public surface.

The second case runs the other way. Suppose an element format is selected, but the selection is a folder for which Stuff.IsGlobalSiteFolderItemUri gives false. ShouldBeVisible gives false, so the command is not meant to be shown, yet CanExecute gives true and the guard in Execute lets the call through to the template window. That matters if the selection moves after the command was offered, or if something triggers the command without asking about visibility first. With the new lines CanExecute gives false there and Execute returns.

The cause is that the conditions live in separate places and nobody combines them. I give each condition one home: a small private method for the element format and another for the global site folder check. ShouldBeVisible uses the second alone, CanExecute requires both, and Execute asks CanExecute. After that, the statement that the command can run and the decision to run it cannot drift apart, because they are the same expression.

I considered copying only the guard from Execute into CanExecute. That would cure the dead click but leave the second mismatch, with the command still claiming to be executable on a folder where it is deliberately hidden. I also considered making ShouldBeVisible require an element format, so that the command vanishes instead of being disabled. I reject that because it changes when the command appears, and a command that disappears tells the user less than one that is shown but unavailable. Showing a message from Execute is no better: it would explain the dead click after the fact while CanExecute kept giving the wrong answer.

The order of the two checks in CanExecute matters. Before Initialize has run, _uiStateInstance is null, and I do not want to rely on how the Stuff helpers treat a null service. The element format method tests the service for null first, so the combined condition short-circuits to false and the helpers are never called. ShouldBeVisible keeps handing the fields straight to the helpers as it does today, so its behaviour before Initialize stays whatever it is now. The summary on the field has to say this accurately, since its current wording groups Execute and ShouldBeVisible together and does not mention CanExecute.

Two consequences deserve a check in the rest of the program. CanExecute goes from a constant to a call that also takes the hierarchy provider, so if the host polls it often, the cost of IsGlobalSiteFolderItemUri becomes relevant; ShouldBeVisible already makes the same call, so I expect it to be acceptable. Also, any code that runs this command directly on a selection outside a global site folder will now find that nothing happens. That is the intended outcome, but it is a difference such a caller would notice. When the host asks CanExecute again after a selection change is its own decision, and I add no notification for it.

The comments need to move along with the behaviour. The header describes Execute and ShouldBeVisible but leaves CanExecute out, and it should state the shared rule. The remark inside Execute should say why the condition is evaluated again at that moment: the selection may have changed since the command was offered.

A test should pin the combinations with a substitute UI state service. No element format on a global site folder gives visible but not executable; an element format on another folder gives neither; both conditions met gives both. A fresh instance without Initialize should answer false from CanExecute and return quietly from Execute. Whether the Stuff helpers can be driven by substitutes still has to be checked; if they cannot, the cases without an element format remain testable, because the helpers are not reached from CanExecute there.

@@ -1,9 +1,10 @@
 /*
  * Exports a command action that opens a modal window for managing folder templates. The host calls
  * Initialize first to hand over the hierarchy provider, UI state service and event aggregator; the
- * other members read these stored fields. Execute passes all three services to
- * ManageTemplatesWindow. ShouldBeVisible decides whether the command is shown by checking the
- * current selection through the Stuff helpers.
+ * other members read these stored fields. ShouldBeVisible decides whether the command is shown by
+ * checking the current selection through the Stuff helpers. CanExecute applies the same selection
+ * check and also needs a selected element format. Execute passes all three services to
+ * ManageTemplatesWindow, but only when CanExecute allows it.
  */
 using Prism.Events;
 using Prism.Mvvm;
@@ -32,7 +33,8 @@
     {
         private const string VERB = "EditFolderTemplates";
         /// <summary>
-        /// Null until Initialize runs; Execute and ShouldBeVisible both depend on it being set.
+        /// Null until Initialize runs; until then CanExecute answers false and Execute does nothing.
+        /// ShouldBeVisible hands it to the Stuff helpers as it is.
         /// </summary>
         private IUIStateService _uiStateInstance;
         private IHierarchyProvider _provider;
@@ -50,9 +52,9 @@
         public object CommandParam { get; set; }
         public void Execute()
         {
-            // Returns without any message when Initialize has not run or no element format is
-            // selected.
-            if (_uiStateInstance == null || _uiStateInstance.SelectedElementFormat == null)
+            // Returns without any message when the command is not available. The selection may have
+            // changed since the command was offered, so the condition is evaluated again here.
+            if (!CanExecute())
             {
                 return;
             }
@@ -62,15 +64,21 @@
             copyWindow.ShowDialog();
         }
 
+        /// <summary>
+        /// True only when Execute would go ahead: an element format is selected and the selection is
+        /// a global site folder.
+        /// </summary>
         public bool CanExecute()
         {
-            return true;
+            // The element format check comes first because it also covers the time before Initialize,
+            // when there is no UI state to hand to the Stuff helpers.
+            return HasSelectedElementFormat() && IsGlobalSiteFolderSelected();
         }
 
         public bool ShouldBeVisible()
         {
-            // Both checks must pass for the command to show; the second also needs the provider.
-            return Stuff.IsValidFolderItemUri(_uiStateInstance) && Stuff.IsGlobalSiteFolderItemUri(_uiStateInstance, _provider);
+            // A missing element format does not hide the command; it only makes CanExecute false.
+            return IsGlobalSiteFolderSelected();
         }
 
         public List<API.Plugins.CommandActionItem> GetItems()
@@ -78,5 +86,23 @@
             // Returns null rather than an empty list, so callers get no sub-items.
             return null;
         }
+
+        /// <summary>
+        /// Tells whether an element format is selected. False as long as Initialize has not run.
+        /// </summary>
+        private bool HasSelectedElementFormat()
+        {
+            return _uiStateInstance != null && _uiStateInstance.SelectedElementFormat != null;
+        }
+
+        /// <summary>
+        /// Tells whether the current selection is a folder item of a global site. Shared by
+        /// ShouldBeVisible and CanExecute so that both follow the same rule.
+        /// </summary>
+        private bool IsGlobalSiteFolderSelected()
+        {
+            // Both checks must pass; the second also needs the provider.
+            return Stuff.IsValidFolderItemUri(_uiStateInstance) && Stuff.IsGlobalSiteFolderItemUri(_uiStateInstance, _provider);
+        }
     }
 }
